The start program has only Italian and English texts, and every culture other than Italian gets English. German-speaking installations therefore see an English interface. A second gap is that a key missing from a translated table shows up on screen as the raw key. The Italian table has no entry for "Restore_db", so Italian users would see the literal "Restore_db".

We want a complete German set of texts, chosen when the culture name starts with "de". A key that the chosen language does not translate should show the English text instead. The raw key should appear only when no language knows it.

Today the constructor reads the current culture's name and keeps its first two letters. It then runs a single switch that fills one dictionary, pResources. The "it" case adds the Italian texts. The default case adds the English texts, and every other language lands there, including "de" from "de-DE". GetString looks the key up in that one dictionary and returns the parameter itself when there is no entry. There is no second chance, so a key that exists in English but not in the selected language is shown as an identifier.

The gap is concrete. The English branch contains "Restore_db" and the Italian branch does not, and a comment at the end of the Italian branch says so. Under it-IT, GetString("Restore_db") returns "Restore_db", while under en-US it returns "Attention! this may create data inconsistencies!". Any key added later to English but forgotten in Italian will misbehave the same way. Adding a third language raises that risk, because there would be two translated tables to keep in step with English.

So this is one piece of work on the language support: a German table, plus an English fallback that keeps partial translations from leaking keys.

For the fallback, I want the English texts available no matter which language is chosen, without writing them twice. The switch already builds the English table in its default branch. I therefore move the switch into a private instance method, FillTable(string language), which starts by assigning a new dictionary to pResources and then runs the unchanged switch. The constructor and the new method are both members of the class, so the switch keeps its indentation and the many Add lines stay untouched.

The constructor first calls FillTable("en"), which reaches the default branch, and stores that dictionary in a new field, pFallback. It then computes the two-letter language as before. Only when that language is "it" or "de" does it call FillTable again, which replaces pResources with a fresh dictionary for that language. For every other language, pResources and pFallback are the same English object. No table is built twice, and English behaves exactly as today.

I considered a different route: pre-fill the English texts into pResources and then overwrite them from the Italian branch. That would mean turning every Italian Add into an indexer assignment. It would also lose a useful property: Add throws on a repeated key, and the comment on the Italian case relies on that to catch duplicates. I also considered merging both languages into one call per key. That would rewrite every line of the table. Keeping separate dictionaries per language and chaining them in GetString is the smallest structural change that achieves the goal.

GetString becomes a two-step lookup. It checks pResources, then pFallback, then returns the parameter. When the chosen language is English and the key is unknown, the same dictionary is asked twice. That is harmless, and it keeps the method free of a special case.

The null case keeps its behaviour: the first ContainsKey still throws ArgumentNullException, as the doc comment already says. The comment inside GetString about the two lookups still holds, because both tables are built in the constructor and only read afterwards. I adjust its wording to cover both tables.

The German branch goes between the Italian break and the English default as case "de". It holds the same keys as the English branch and in the same order, including "Restore_db", so German needs no fallback today.

Several texts carry formatting conventions that callers depend on, and the German strings keep them:
- "InitMessage" keeps its two leading newlines.
- "Update_zipError" starts with a space, because it is appended after a file name.
- DirNotExist and FileNotExist keep their {0} placeholder for string.Format.
- The error prefixes such as "Bkp_err", "Opt_err", "Close_err" and "StartUpdate_err" end in ": ". Callers append the exception message directly, for example in the error panel of the factory form and in the optional-card manager.
- "No_DiskSpace" keeps its trailing space, because the update manager appends the flash path to it when it throws.
- "Customized_delete" escapes its backslashes so that it shows a literal path rather than a line break.

Callers notice a few behaviour changes, and all of them are intended:
- Under de-DE, every label and message switches from English to German. GetString("Restore_ok") goes from "Restore completed successfully!" to "Wiederherstellung erfolgreich abgeschlossen!", and the same holds for the restore form and the menu.
- Under it-IT, GetString("Restore_db") now yields "Attention! this may create data inconsistencies!" instead of "Restore_db".
- Under fr-FR or the invariant culture nothing changes, because the fallback table is the one already in use.
- An unknown key such as "Foo" still returns "Foo" under every culture.

Risks are limited. A duplicate key in the new German case would make Add throw inside the constructor. That would surface as a TypeInitializationException on the first use of Instance and would break the whole program at start-up, so the German key list must be checked for repeats. The English table is now built even for Italian and German users. That costs roughly one extra dictionary of about one hundred forty short strings, once, which is negligible.

Several comments become false and need rewording:
- The file header: it should mention German and the fallback.
- The field comment on pResources: it is now filled by FillTable, and the new pFallback field needs its own description.
- The constructor summary.
- The note at the end of the Italian branch, which promises that "Restore_db" comes back as the raw key.
- The note next to "Restore_db" in the English branch, which says the same.
- The comment on the English InitMessage, which speaks of "both languages".
- The comment on the English case, which says it is used for every culture other than Italian; it should also say that it is always built as the fallback.
- The GetString summary.
- The old comment beside the switch, which names "de" as an example of a language falling to English. It moves into the constructor and now uses "fr" as its example.

A test should pin down several things:
- Construction does not throw under it-IT, de-DE and an unrelated culture.
- For each culture, GetString of a known key returns the expected language.
- Under it-IT, GetString("Restore_db") equals the English text.
- An unknown key comes back unchanged.
- Each key present in the English table also yields a non-key text under de-DE, which guards the German table's completeness.

Because the culture is captured once per process by the type initializer, these checks need a fresh process, or a separate test run per culture, to be meaningful.

@@ -1,10 +1,12 @@
 /*
  * Holds the user-interface texts (menu titles, prompts, progress, success and error messages) as a
  * table that maps a key to its text, picked once from the current culture: Italian when the
- * culture name starts with "it", English otherwise. The single instance behind Instance fills the
- * whole table in its private constructor, so the culture in effect when the type is first used
- * decides the language from then on. Callers read texts with GetString, which returns the key
- * itself when no text is stored for it.
+ * culture name starts with "it", German when it starts with "de", English otherwise. The English
+ * table is always built as well and serves as the fallback for keys that the chosen language does
+ * not translate. The single instance behind Instance fills the tables in its private constructor,
+ * so the culture in effect when the type is first used decides the language from then on. Callers
+ * read texts with GetString, which returns the English text when the chosen language lacks the key
+ * and the key itself only when no table has a text for it.
  */
 namespace Start
 {
@@ -32,18 +34,28 @@
         }
 
         /// <summary>
-        /// Key-to-text map filled only by the constructor and read only by GetString. It uses the
-        /// default string comparer, so keys are case-sensitive: "Bkp" and "bkp" are different keys.
+        /// Key-to-text map for the chosen language, filled only by FillTable during construction
+        /// and read only by GetString. It uses the default string comparer, so keys are
+        /// case-sensitive: "Bkp" and "bkp" are different keys.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, string> pResources;
 
         /// <summary>
-        /// Reads CurrentCulture once and adds every entry for the chosen language. Changing the
-        /// thread culture afterwards has no effect on texts already loaded.
+        /// English key-to-text map consulted by GetString when pResources has no entry for a key.
+        /// When the chosen language is English it is the same object as pResources.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> pFallback;
+
+        /// <summary>
+        /// Builds the English fallback table, then reads CurrentCulture once and builds the table
+        /// for the chosen language. Changing the thread culture afterwards has no effect on texts
+        /// already loaded.
         /// </summary>
         private StartResourceManager()
         {
-            pResources = new System.Collections.Generic.Dictionary<string, string>();
+            // The English table is built first and kept as the fallback for every language.
+            FillTable("en");
+            pFallback = pResources;
 
             // Keeps the two-letter language part of the culture name, e.g. "it-IT" gives "it" and
             // "en-US" gives "en". A name shorter than two characters, such as the invariant
@@ -51,8 +63,21 @@
             string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
             string language = cultureName.Length >= 2 ? cultureName.Substring(0, 2) : cultureName;
 
-            // Only the exact prefix "it" selects Italian; any other language, such as "de" from
-            // "de-DE" or the empty invariant name, falls to the English default branch.
+            // Only the exact prefixes "it" and "de" select a translated table; any other
+            // language, such as "fr" from "fr-FR" or the empty invariant name, keeps the English
+            // table as its own and has no separate fallback.
+            if (language == "it" || language == "de")
+                FillTable(language);
+        }
+
+        /// <summary>
+        /// Replaces pResources with a new table holding every entry for the given two-letter
+        /// language: "it" and "de" select their own texts, any other value the English default.
+        /// </summary>
+        private void FillTable(string language)
+        {
+            pResources = new System.Collections.Generic.Dictionary<string, string>();
+
             switch (language)
             {
                 // Italian texts. Each key may be added only once in this branch, because
@@ -219,11 +244,167 @@
                     pResources.Add("TestHW", "Test hardware");
                     pResources.Add("CapacitiveCalibration", "Calibrazione display capacitivo");
                     // Ends the Italian branch. This branch has no "Restore_db" entry, so under an
-                    // Italian culture GetString("Restore_db") returns "Restore_db" itself.
+                    // Italian culture GetString("Restore_db") returns the English text from the
+                    // fallback table.
                     break;
 
-                // English texts, used for every culture other than Italian. The same key set as
-                // the Italian branch, plus "Restore_db".
+                // German texts. The same key set as the English branch, so no German lookup
+                // needs the fallback today. Each key may be added only once in this branch.
+                case "de":
+                    pResources.Add("MsgRestore_db", "Achtung! Die Wiederherstellung der Datenbank kann zu inkonsistenten Daten führen!");
+                    pResources.Add("System", "System");
+                    pResources.Add("Export", "Dateiexport");
+                    pResources.Add("Update", "Aktualisierung");
+                    pResources.Add("BkpRst", "Sicherung / Wiederherstellung");
+                    pResources.Add("BkpMenu", "Sicherung");
+                    pResources.Add("RestoreMenu", "Wiederherstellung");
+                    pResources.Add("Utility", "Dienstprogramme");
+                    // Same two leading newlines as the other languages.
+                    pResources.Add("InitMessage", "\n\nZum Konfigurieren des Geräts das Display innerhalb von 5 Sekunden berühren");
+                    pResources.Add("Put_pw", "Passwort eingeben");
+                    pResources.Add("Pw", "Passwort");
+                    pResources.Add("SWcode", "SW-Code");
+                    pResources.Add("BSPcode", "BSP-Code");
+                    pResources.Add("PATCHcode", "PATCH-Code");
+                    pResources.Add("System_reboot", "Das System wird neu gestartet!");
+                    pResources.Add("User", "Benutzername");
+                    pResources.Add("Wrong_pw", "Falsches Passwort!");
+                    pResources.Add("Network", "Netzwerkeinstellungen");
+                    pResources.Add("Display", "Displaykalibrierung");
+                    pResources.Add("DisplayRotation", "Bildschirmdrehung");
+                    pResources.Add("Language", "Spracheinstellungen");
+                    pResources.Add("SysColors", "Systemfarben");
+                    pResources.Add("ApplicationCfg", "Anwendungseinstellungen");
+                    pResources.Add("ApplicationCfgText", "Betriebsart der Anwendung auswählen:");
+                    pResources.Add("OnlyOnline", "Nur im Online-Modus verfügbar");
+                    pResources.Add("SwUpdate", "Softwareaktualisierung");
+                    pResources.Add("Bkp", "Sicherung der Konfiguration");
+                    pResources.Add("Restore", "Wiederherstellung der Konfiguration");
+                    pResources.Add("Ghost", "Abbild des Terminals erstellen");
+                    pResources.Add("GhostRestore", "Abbild des Terminals wiederherstellen");
+                    pResources.Add("Factory", "Werkseinstellungen wiederherstellen");
+                    pResources.Add("Tool", "Installation der Optionskarten");
+                    pResources.Add("Close", "Terminal sperren");
+                    pResources.Add("Open", "Terminal entsperren");
+                    pResources.Add("Extraction_progress", "Dateien werden entpackt...");
+                    pResources.Add("ChooseDestDevice", "Ziellaufwerk auswählen");
+                    pResources.Add("ChooseSorgDevice", "Quelllaufwerk auswählen");
+                    pResources.Add("Checksum_err", "Prüfsumme der Datei nicht bestätigt!");
+                    pResources.Add("Export_MPP", "Export des Alibispeichers");
+                    pResources.Add("Export_Log", "Export des Systemprotokolls");
+                    pResources.Add("StartUpdate", "Aktualisierung des Startprogramms");
+                    pResources.Add("StartUpdateFile", "Aktualisierungsdatei auswählen");
+                    pResources.Add("Module", "Modul");
+                    pResources.Add("Code", "Code");
+                    pResources.Add("Key", "Schlüssel");
+                    pResources.Add("msg_KeyNoValid", "Ungültiger Schlüssel");
+                    pResources.Add("msg_KeyValid", "Gültiger Schlüssel");
+                    pResources.Add("Yes", "Ja");
+                    pResources.Add("No", "Nein");
+                    pResources.Add("msg_DelError", "Fehler beim Löschen von Datei / Verzeichnis!");
+                    pResources.Add("msg_MoveError", "Fehler beim Verschieben von Datei / Verzeichnis!");
+                    pResources.Add("BkpRst_UMFconfig", "HW-Konfiguration");
+                    pResources.Add("BkpRst_Logo", "Drucklogos");
+                    pResources.Add("BkpRst_MFconfig", "SW-Konfiguration");
+                    pResources.Add("BkpRst_DBschema", "Datenbankschemas");
+                    pResources.Add("BkpRst_DBstore", "Datenbankdaten");
+                    pResources.Add("BkpRst_Customized", "Anpassungen");
+                    pResources.Add("Copy", "Dateien werden kopiert...");
+                    pResources.Add("Legal_device", "Geeichtes Terminal");
+                    pResources.Add("NotLegal_device", "Nicht geeichtes Terminal");
+                    pResources.Add("SysColors_Schema", "Farbschemas");
+                    // Error texts ending in ": " are prefixes for the appended error detail.
+                    pResources.Add("Bkp_err", "Bei der Sicherung ist ein Fehler aufgetreten: ");
+                    pResources.Add("Bkp_ok", "Sicherung erfolgreich abgeschlossen!");
+                    pResources.Add("Bkp_element", "Zu sichernde Ordner auswählen");
+                    pResources.Add("Bkp_progress", "Sicherung läuft...");
+                    pResources.Add("Bkp_request", "Möchten Sie die Konfiguration sichern?");
+                    pResources.Add("Update_err", "Bei der Aktualisierung ist ein Fehler aufgetreten: ");
+                    pResources.Add("Update_ok", "Aktualisierung erfolgreich abgeschlossen!");
+                    pResources.Add("Update_progress", "Aktualisierung läuft...");
+                    pResources.Add("Update_file", "Aktualisierungsdatei auswählen");
+                    // Starts with a space because it is appended directly after the update file
+                    // name.
+                    pResources.Add("Update_zipError", " enthält den Ordner Public nicht!");
+                    pResources.Add("Update_zipVersionMissing", "Achtung. Die Aktualisierung enthält keine Versionsinformationen");
+                    pResources.Add("Update_zipDifferentVersion", "Achtung. Unterschiedliche Programmversionen");
+                    pResources.Add("Update_zipDifferentCode", "Achtung. Unterschiedliche Programmcodes");
+                    pResources.Add("Update_SWcode", "Neuer SW-Code");
+                    pResources.Add("Update_Continue", "Fortfahren?");
+                    pResources.Add("Update_Yes", "Ja");
+                    pResources.Add("Update_No", "Nein");
+                    pResources.Add("Restore_err", "Bei der Wiederherstellung ist ein Fehler aufgetreten: ");
+                    pResources.Add("Restore_ok", "Wiederherstellung erfolgreich abgeschlossen!");
+                    pResources.Add("Restore_progress", "Wiederherstellung läuft...");
+                    pResources.Add("Restore_request", "Möchten Sie die Konfiguration wiederherstellen?");
+                    pResources.Add("Restore_element", "Wiederherzustellende Ordner auswählen");
+                    pResources.Add("Restore_file", "Wiederherstellungsdatei auswählen (_bkp.zip)");
+                    pResources.Add("Restore_file_img", "Wiederherstellungsdatei auswählen (_img.zip)");
+                    pResources.Add("Restore_db", "Achtung! Dies kann zu inkonsistenten Daten führen!");
+                    pResources.Add("Clone_progress", "Abbild wird erstellt...");
+                    pResources.Add("Clone_ok", "Abbild erfolgreich erstellt!");
+                    pResources.Add("Clone_err", "Beim Erstellen des Abbilds ist ein Fehler aufgetreten: ");
+                    pResources.Add("Export_err", "Beim Export ist ein Fehler aufgetreten: ");
+                    pResources.Add("Export_ok", "Export erfolgreich abgeschlossen!");
+                    pResources.Add("Export_progress", "Export läuft...");
+                    pResources.Add("Opt_err", "Bei der Installation der Optionskarten ist ein Fehler aufgetreten: ");
+                    pResources.Add("Opt_ok", "Das System wird neu gestartet");
+                    pResources.Add("Opt_install", "Optionskarten werden installiert...");
+                    pResources.Add("Opt_notAvailable", "Nicht verfügbar");
+                    pResources.Add("Opt_4In6Out", "Karte mit 4 Eingängen und 6 Ausgängen");
+                    pResources.Add("Opt_serial", "Serielle Karte");
+                    pResources.Add("Opt_HMS", "Profibus-Karte");
+                    pResources.Add("Opt_IMPCOUNT", "DAC/ADC/Impulszählerkarte");
+                    pResources.Add("Opt_sound", "Soundkarte");
+                    pResources.Add("Opt_wrongSound", "Soundkarte (nur in Steckplatz 2)");
+                    pResources.Add("Opt_unrecognized", "Karte nicht erkannt");
+                    pResources.Add("Opt_8In12Out", "Karte mit 8 Eingängen und 12 Ausgängen");
+                    // Formatted with string.Format like the other languages; {0} receives the
+                    // directory or file name.
+                    pResources.Add("DirNotExist", "Das Verzeichnis {0} existiert nicht!");
+                    pResources.Add("FileNotExist", "Die Datei {0} existiert nicht!");
+                    pResources.Add("StartUpdate_err", "Fehler bei der Aktualisierung von start.exe: ");
+                    pResources.Add("StartUpdate_progress", "start.exe wird aktualisiert...");
+                    pResources.Add("Factory_request", "Möchten Sie die Werkseinstellungen wiederherstellen?\n\nAlle Konfigurationen und Daten werden gelöscht!");
+                    pResources.Add("Factory_ok", "Werkseinstellungen wiederhergestellt");
+                    pResources.Add("Factory_err", "Beim Wiederherstellen der Werkseinstellungen ist ein Fehler aufgetreten: ");
+                    pResources.Add("Close_request", "Möchten Sie das Terminal sperren?");
+                    pResources.Add("Close_ok", "Das Terminal wird neu gestartet");
+                    pResources.Add("Close_err", "Beim Sperren des Terminals ist ein Fehler aufgetreten: ");
+                    pResources.Add("Startup_err", "Bei der Ausführung von BSPPatch.exe ist ein Fehler aufgetreten: ");
+                    pResources.Add("Startup_progress", "BSPPatch.exe wird ausgeführt...");
+                    pResources.Add("Startup_complete", "Ausführung von BSPPatch.exe abgeschlossen!");
+                    pResources.Add("Startup", "BSP Patch");
+                    pResources.Add("VNC_error", "Fehler beim Starten des VNC-Servers!");
+                    pResources.Add("Customized_deleteSelect", "Zu löschende Anpassungsordner auswählen");
+                    // "\\n" and "\\e" are escaped backslashes, so the message shows a literal path.
+                    pResources.Add("Customized_delete", "Möchten Sie das Verzeichnis \\nand_flash\\extern\\customized löschen?");
+                    pResources.Add("Customization", "Anpassungen");
+                    pResources.Add("NoCustomization", "Keine Anpassungen vorhanden");
+                    pResources.Add("Warning", "ACHTUNG: Das Terminal während des Vorgangs nicht ausschalten!");
+                    pResources.Add("Del_Warning", "ACHTUNG: Dieser Vorgang löscht Konfiguration, Daten und Anwendung endgültig. Fortfahren?");
+                    pResources.Add("Del_Warning1", "ACHTUNG: Möchten Sie wirklich das gesamte Terminal löschen?");
+                    pResources.Add("Del_Ok", "Löschen erfolgreich abgeschlossen!");
+                    pResources.Add("Del_NotOk", "Beim Löschen ist ein Fehler aufgetreten!");
+                    pResources.Add("Del_Public", "Anwendung löschen");
+                    pResources.Add("Del_Database_Warning", "ACHTUNG: Dieser Vorgang löscht die Archive endgültig. Fortfahren?");
+                    pResources.Add("Del_Database_Ok", "Archive erfolgreich gelöscht!");
+                    pResources.Add("Del_Database_NotOk", "Beim Löschen der Archive ist ein Fehler aufgetreten!");
+                    pResources.Add("Del_Database", "Archive löschen");
+                    pResources.Add("Del_AccessLevel_Warning", "ACHTUNG: Dieser Vorgang löscht die Zugriffsebenen endgültig. Fortfahren?");
+                    pResources.Add("Del_AccessLevel_Ok", "Zugriffsebenen erfolgreich gelöscht!");
+                    pResources.Add("Del_AccessLevel_NotOk", "Beim Löschen der Zugriffsebenen ist ein Fehler aufgetreten!");
+                    pResources.Add("Del_AccessLevel", "Zugriffsebenen löschen");
+                    pResources.Add("No_DiskSpace", "ACHTUNG: Nicht genügend Speicherplatz ");
+                    pResources.Add("InitError", "Fehler bei der Initialisierung der Anwendung!");
+                    pResources.Add("TestHW", "Hardwaretest");
+                    pResources.Add("CapacitiveCalibration", "Kalibrierung des kapazitiven Displays");
+                    // Ends the German branch.
+                    break;
+
+                // English texts, used for every culture other than Italian and German, and always
+                // built as the fallback table. The same key set as the German branch; the Italian
+                // branch lacks "Restore_db".
                 default:
                     pResources.Add("MsgRestore_db", "Attention! Database restore may create data inconsistencies!");
                     pResources.Add("System", "System");
@@ -233,8 +414,8 @@
                     pResources.Add("BkpMenu", "Backup");
                     pResources.Add("RestoreMenu", "Restore");
                     pResources.Add("Utility", "Utility");
-                    // Same two leading newlines as the Italian text, so both languages are placed
-                    // the same way on screen.
+                    // Same two leading newlines as the Italian and German texts, so all languages
+                    // are placed the same way on screen.
                     pResources.Add("InitMessage", "\n\nTo configure the device touch the display within 5 seconds");
                     pResources.Add("Put_pw", "Insert password");
                     pResources.Add("Pw", "Password");
@@ -314,8 +495,8 @@
                     pResources.Add("Restore_element", "Select the folders to be restored");
                     pResources.Add("Restore_file", "Select the restore file (_bkp.zip)");
                     pResources.Add("Restore_file_img", "Select the restore file (_img.zip)");
-                    // Present only in this branch; under an Italian culture the lookup of this key
-                    // falls back to the key text.
+                    // Missing from the Italian branch; under an Italian culture the lookup of this
+                    // key falls back to this English text.
                     pResources.Add("Restore_db", "Attention! this may create data inconsistencies!");
                     pResources.Add("Clone_progress", "Ghost creation in progress...");
                     pResources.Add("Clone_ok", "Ghost successfully created!");
@@ -384,17 +565,20 @@
         }
 
         /// <summary>
-        /// Returns the localized text for a key, or the key unchanged when the table has no entry
-        /// for it. A missing entry therefore shows up on screen as the raw key, for example
-        /// GetString("Restore_db") under Italian yields "Restore_db". A null key makes ContainsKey
-        /// throw ArgumentNullException.
+        /// Returns the localized text for a key; when the chosen language has no entry for it,
+        /// the English text; and the key unchanged only when neither table has an entry. For
+        /// example GetString("Restore_db") under Italian yields the English warning, while an
+        /// unknown key such as "Foo" still yields "Foo". A null key makes ContainsKey throw
+        /// ArgumentNullException.
         /// </summary>
         public string GetString(string parameter)
         {
-            // Two lookups, ContainsKey and then the indexer; the table is only read after
-            // construction, so the entry cannot disappear between them.
+            // ContainsKey and then the indexer on each table; the tables are only read after
+            // construction, so an entry cannot disappear between the two lookups.
             if (pResources.ContainsKey(parameter))
                 return pResources[parameter];
+            else if (pFallback.ContainsKey(parameter))
+                return pFallback[parameter];
             else
                 return parameter;
         }
